The floor position pick list types out every floor from the 1st to the 20th as its own row. Each row states the same floor four times: as IndexValue, EnumValue, the ordinal description and the two-digit SchemaValue. One mistyped digit would file a flat on the wrong floor without any error, and the final "21st or above" row repeats the same limit by hand.

Have the numbered floors and that last row follow from the floor number and a single upper limit. The list must keep exactly the same rows, order, texts and values, because survey import and the property details page depend on them.

FlatLocationTypes builds a list by hand, and after the Basement and Ground rows it adds twenty almost identical rows, 1st to 20th. In each of them the only real information is the floor number. IndexValue and EnumValue are both that number plus two, Description is the number as an English ordinal, and SchemaValue is the number padded to two digits. The author of a row has to work out all four by hand and keep them in step, and neither the compiler nor the list itself checks that they agree.

This matters because of how the rows are read. Survey import passes the Flat-Location text from the XML to PickerController.GetEnumValueBySchemaValue together with this list, and stores the result on the survey. The property details page shows the rows that are Active. If one row paired SchemaValue "14" with EnumValue 15, for instance, the list would still compile and look right on screen, but an imported flat would probably land on a different floor. I find no such mistake in the present rows, so the aim is to make one hard to introduce while leaving every value as it is.

The last row has the same weakness in another form. Its description "21st or above", its EnumValue 23 and its SchemaValue "20+" all follow from the fact that 20 is the last floor with its own row, yet that limit is only stated in comments and implied by where the typed rows stop. I want the limit to exist once, as LastExactFloor, and to drive both the loop over the numbered floors and the shared row after them. The two then cannot drift apart and leave a gap or an overlap between them.

For the numbering I use a second constant, FloorToEnumValue, which is 2 because Ground is floor 0 and has EnumValue 2. Taking the number from Pickers.Count would also give the right values today, since the list already holds three rows when the 1st floor is added. But that would tie a stored value to whatever happens to be above it, and an extra row near the top would silently renumber every floor. Deriving the value from the floor itself keeps the rule explicit. A small helper, CreateFloorRow, computes it once and assigns it to both IndexValue and EnumValue, so those two can no longer disagree.

Basement and Ground stay written out. They have names instead of ordinals, and "-1" does not follow the two-digit pattern, so putting them in the loop would mean special cases for no gain. They also sit directly above the loop, where a reader can see that Ground is EnumValue 2, which is the starting point the offset relies on.

The ordinal text is the one part that needs care. Choosing the suffix from the last digit alone would give "11st", "12nd" and "13rd", whereas the present rows say "11th", "12th" and "13th". ToOrdinal therefore handles 11 to 13 first and only then looks at the last digit. It also has to cope with 21, because the shared row takes its "21st" from the same method. It does not handle 111 to 113 specially, which is fine for floor numbers that end at 21, and I would rather leave it simple than generalise it.

Take the 5th floor as an example. The present row has IndexValue and EnumValue 7, Description "5th" and SchemaValue "05". Under the new lines, floor is 5, the helper adds 2 to get 7 for both numbers, ToOrdinal falls through to "5th", and the "00" format gives "05". For the 12th floor, the present row has 14, "12th" and "12". The loop gives 12 plus 2, the early return for 11 to 13 produces "12th", and the format leaves "12" unchanged.

The shared row works out the same way. Called with floor number 21, the helper gives 23, the description becomes "21st" followed by " or above", and the SchemaValue is 20 as text followed by a plus sign. That matches the literals there now. I format every number with CultureInfo.InvariantCulture, because SchemaValue is matched against XML and should not depend on the user's regional settings. That is the only reason for the System.Globalization import.

The object initialisers still set the same five members, so anything else on PickerObjectItem, such as Active, keeps whatever default it has now. The helper assigns an int variable where the rows used literals, so IndexValue and EnumValue need to accept an int. They almost certainly do, but the build has to confirm it. The property still creates a new list with new rows on each read, so a caller that modifies its copy affects nobody else.

A test should compare the whole list with a typed-out table of expected values, not recompute them with the same formula. The rows most worth pinning are 1st, 2nd and 3rd for the suffixes, 9th and 10th for the padding, 11th to 13th for the exception, and 20th next to "21st or above" for the limit. It should also assert that there are 24 rows and that IndexValue equals EnumValue in each. Looking up "20+" should still give 23, and "20" should still give 22.

@@ -7,11 +7,18 @@
  * from the row rather than worked out from EnumValue.
  */
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace RSAP.Pickers
 {
     public class FlatsPickers
     {
+        // Last floor with a row of its own in FlatLocationTypes. Higher floors share one row.
+        private const int LastExactFloor = 20;
+
+        // Added to a floor number to get its EnumValue, since Ground (floor 0) is EnumValue 2.
+        private const int FloorToEnumValue = 2;
+
         /// <summary>
         /// SchemaValue is EnumValue minus one as text, so Unheated corridor is EnumValue 3 and
         /// SchemaValue "2". IndexValue equals EnumValue in every row, placeholder included.
@@ -49,7 +56,8 @@
         }
 
         /// <summary>
-        /// Floor position list of 24 rows with IndexValue equal to EnumValue. For the ordinal
+        /// Floor position list of 24 rows with IndexValue equal to EnumValue. The rows after
+        /// Ground are built from the floor number instead of being typed out. For the ordinal
         /// floors, SchemaValue is EnumValue minus two written as two zero-padded digits. For
         /// example, 5th is EnumValue 7 and SchemaValue "05", and 10th is EnumValue 12 and
         /// SchemaValue "10".
@@ -65,31 +73,40 @@
                 // after it.
                 Pickers.Add(new PickerObjectItem() { IndexValue = 1, Description = "Basement", Category = "Flat Location", EnumValue = 1, SchemaValue = "-1" });
                 Pickers.Add(new PickerObjectItem() { IndexValue = 2, Description = "Ground", Category = "Flat Location", EnumValue = 2, SchemaValue = "00" });
-                Pickers.Add(new PickerObjectItem() { IndexValue = 3, Description = "1st", Category = "Flat Location", EnumValue = 3, SchemaValue = "01" });
-                Pickers.Add(new PickerObjectItem() { IndexValue = 4, Description = "2nd", Category = "Flat Location", EnumValue = 4, SchemaValue = "02" });
-                Pickers.Add(new PickerObjectItem() { IndexValue = 5, Description = "3rd", Category = "Flat Location", EnumValue = 5, SchemaValue = "03" });
-                Pickers.Add(new PickerObjectItem() { IndexValue = 6, Description = "4th", Category = "Flat Location", EnumValue = 6, SchemaValue = "04" });
-                Pickers.Add(new PickerObjectItem() { IndexValue = 7, Description = "5th", Category = "Flat Location", EnumValue = 7, SchemaValue = "05" });
-                Pickers.Add(new PickerObjectItem() { IndexValue = 8, Description = "6th", Category = "Flat Location", EnumValue = 8, SchemaValue = "06" });
-                Pickers.Add(new PickerObjectItem() { IndexValue = 9, Description = "7th", Category = "Flat Location", EnumValue = 9, SchemaValue = "07" });
-                Pickers.Add(new PickerObjectItem() { IndexValue = 10, Description = "8th", Category = "Flat Location", EnumValue = 10, SchemaValue = "08" });
-                Pickers.Add(new PickerObjectItem() { IndexValue = 11, Description = "9th", Category = "Flat Location", EnumValue = 11, SchemaValue = "09" });
-                Pickers.Add(new PickerObjectItem() { IndexValue = 12, Description = "10th", Category = "Flat Location", EnumValue = 12, SchemaValue = "10" });
-                Pickers.Add(new PickerObjectItem() { IndexValue = 13, Description = "11th", Category = "Flat Location", EnumValue = 13, SchemaValue = "11" });
-                Pickers.Add(new PickerObjectItem() { IndexValue = 14, Description = "12th", Category = "Flat Location", EnumValue = 14, SchemaValue = "12" });
-                Pickers.Add(new PickerObjectItem() { IndexValue = 15, Description = "13th", Category = "Flat Location", EnumValue = 15, SchemaValue = "13" });
-                Pickers.Add(new PickerObjectItem() { IndexValue = 16, Description = "14th", Category = "Flat Location", EnumValue = 16, SchemaValue = "14" });
-                Pickers.Add(new PickerObjectItem() { IndexValue = 17, Description = "15th", Category = "Flat Location", EnumValue = 17, SchemaValue = "15" });
-                Pickers.Add(new PickerObjectItem() { IndexValue = 18, Description = "16th", Category = "Flat Location", EnumValue = 18, SchemaValue = "16" });
-                Pickers.Add(new PickerObjectItem() { IndexValue = 19, Description = "17th", Category = "Flat Location", EnumValue = 19, SchemaValue = "17" });
-                Pickers.Add(new PickerObjectItem() { IndexValue = 20, Description = "18th", Category = "Flat Location", EnumValue = 20, SchemaValue = "18" });
-                Pickers.Add(new PickerObjectItem() { IndexValue = 21, Description = "19th", Category = "Flat Location", EnumValue = 21, SchemaValue = "19" });
-                // 20th is the last exact floor, and its SchemaValue "20" is a plain number.
-                Pickers.Add(new PickerObjectItem() { IndexValue = 22, Description = "20th", Category = "Flat Location", EnumValue = 22, SchemaValue = "20" });
+                // 1st to 20th, each with its floor number as a two-digit SchemaValue.
+                for (int floor = 1; floor <= LastExactFloor; floor++)
+                {
+                    Pickers.Add(CreateFloorRow(floor, ToOrdinal(floor), floor.ToString("00", CultureInfo.InvariantCulture)));
+                }
                 // Every floor from the 21st upward shares this single row, EnumValue 23 with
                 // SchemaValue "20+", so the exact floor above the 20th is not kept.
-                Pickers.Add(new PickerObjectItem() { IndexValue = 23, Description = "21st or above", Category = "Flat Location", EnumValue = 23, SchemaValue = "20+" });
+                Pickers.Add(CreateFloorRow(LastExactFloor + 1, ToOrdinal(LastExactFloor + 1) + " or above", LastExactFloor.ToString(CultureInfo.InvariantCulture) + "+"));
                 return Pickers;
+            }
+        }
+
+        // Builds a Flat Location row whose IndexValue and EnumValue both follow from the floor.
+        private static PickerObjectItem CreateFloorRow(int floor, string description, string schemaValue)
+        {
+            int enumValue = floor + FloorToEnumValue;
+            return new PickerObjectItem() { IndexValue = enumValue, Description = description, Category = "Flat Location", EnumValue = enumValue, SchemaValue = schemaValue };
+        }
+
+        // Writes a floor number as an English ordinal, such as 1st, 12th or 21st.
+        private static string ToOrdinal(int floor)
+        {
+            string digits = floor.ToString(CultureInfo.InvariantCulture);
+            // 11, 12 and 13 take "th" although they end in 1, 2 and 3.
+            if (floor >= 11 && floor <= 13)
+            {
+                return digits + "th";
+            }
+            switch (floor % 10)
+            {
+                case 1: return digits + "st";
+                case 2: return digits + "nd";
+                case 3: return digits + "rd";
+                default: return digits + "th";
             }
         }
     }
